The window manager can only close windows one at a time. To dismiss everything, for example when a scene change or a global shortcut should drop every open panel, a caller has to call PopWindow repeatedly. Each pop cancels the previous pop's animation halfway through, briefly reveals every covered window and switches interfaces for each one. Windows can also be left visible because their close never finishes. I want a static call that closes the whole stack in one clean transition. It should fade the backdrop once, report every closed window, and return false when there is nothing to close or no manager has initialized yet.

Today the manager exposes exactly three static routes: PushWindow, PopWindow and ContainsWindow. Each goes through a private static event that Initilize points at this instance. PopWindow ends up in PopWindowLocal with a null window. That takes the PopWindowTween path, which pops one window at build time and joins its ActivationTween(false) into a group. If another window remains, it joins that window's VisibilityTween(true) and switches the interface controller to it. Only when the stack becomes empty does it fade the backdrop and call SendPopManagerCall.

The trouble with closing everything by calling PopWindow in a loop lies in PopWindowLocal itself. Before playing the new tween it calls CTween.Destroy(m_CurrentTweenID). That ID belongs to the pop tween started one iteration earlier. Each intermediate pop is therefore killed before it finishes. Its ClosePanelCoroutine never reaches the final callback that fires OnClosed, deactivates the GameObject and clears IsActive. That probably leaves the closed window's object visible. Meanwhile every intermediate pop starts a VisibilityTween(true) on the window beneath it and calls SetActiveInterfaces for that window. So a stack of three produces two pointless reveals and two interface switches before the backdrop finally fades. How much of this shows depends on whether CTween runs the first callback synchronously on Play, which I have not confirmed. Either way the result is fragile.

So I want a single operation that tears the whole stack down as one transition, owned by the manager. It follows the same shape as the existing pop. A private PopAllWindowsTween builds a queue holding one group, and a trailing callback fires OnOperationComplete. A public PopAllWindowsLocal destroys the current stack tween, stores the new ID and plays it, exactly like PopWindowLocal. A static PopAllWindows goes through a new private static event, so callers do not need a reference to the manager. Like the other routes, it answers false until Initilize assigns a handler.

For that event I use Func<bool> rather than Window.OperationCallback. The existing delegate takes a window, which is meaningless here, and System is already imported. The default handler is a lambda returning false, matching the others. Initilize assigns PopAllWindowsLocal with plain assignment, consistent with the comment that the latest manager replaces earlier handlers. OnDestroy subtracts it alongside the other three, so a destroyed manager is not reached through this route either.

Inside the tween I snapshot the stack with ToList, which gives top-first order, and then clear m_Windows at build time. That matches how PushWindowTween and PopWindowTween change the stack while the tween is being built. Contains and ContainsWindow report the new state immediately, and a push issued right afterwards sees an empty stack. It will then take the first-window branch that fades the backdrop back in and calls SendPushManagerCall.

Every snapshotted window gets ActivationTween(false) joined into the group. For the top window that is the full close animation. For the covered windows it is the same thing PopWindowLocal already does when it removes a window from deeper in the stack: it plays ActivationTween(false) on a window that is already hidden. So they get OnClose and OnClosed and their listeners, which is correct because they really are leaving the stack. Their objects stay inactive as they were. Probably their close effects run against an inactive object, but that is no different from the existing out-of-order removal.

I considered running only the top window's close and silently clearing the rest. That would skip their OnClose and OnClosed hooks and listeners. Code that relies on those, for example to save settings on close, would break depending on whether the window happened to be on top. Closing each one keeps the contract that every popped window is closed.

The backdrop handling mirrors the empty-stack branch of PopWindowTween. It joins m_Fade.Activate(false) only when m_Fade exists and is active, and it calls SendPopManagerCall once at build time. No SetActiveInterfaces call is made, because no window remains to take over. That is also how the single pop behaves when the last window leaves.

The completion callback fires OnOperationComplete with WindowOperation.Pop once per closed window, in the snapshot's top-first order. A listener then sees the same sequence of notifications it would get from popping them one by one, just all at the end of one animation. I keep WindowOperation unchanged instead of adding a new enum value. Existing listeners that switch on Push and Pop keep working without having to learn a new case.

On edge cases: with an empty stack PopAllWindowsLocal returns false before building anything, and the tween builder returns CTween.Empty in the same situation as a second guard. Before Initilize, the static call returns false from the default handler. If a push is still animating when PopAllWindows is called, CTween.Destroy(m_CurrentTweenID) stops it, just as a single pop would. The pushed window's own ActivationTween(false) callback then destroys its m_CurrentTween if it is still changing, so open and close do not run at once. A window that is mid-hide because it was just covered is handled the same way by that IsChanging check.

Example: the stack is C over B over A, all pushed and settled. Calling PopWindow three times today starts C's close and B's show and switches interfaces to B. Then it destroys that tween, starts B's close and A's show and switches to A. Then it destroys that one too, starts A's close and fades the backdrop. Only A's close is guaranteed to run to completion. With the new call, one group closes C, B and A and fades the backdrop. SendPopManagerCall runs once. After the group finishes, OnOperationComplete fires for C, then B, then A. The call returns true, and ContainsWindow is false for all three at once.

Second example: with a single window S on the stack, PopAllWindows behaves exactly like PopWindow. S closes, the backdrop fades if active, SendPopManagerCall runs and one Pop notification fires. Calling it again immediately returns false because the stack is already empty.

The only other thing to update is the header comment. It describes the static routes and says the last pop fades out the backdrop. It should mention that the new call closes the whole stack in one transition and also fades the backdrop. The comment on the default handlers still holds for the new event as written.

A test should push two windows through PushWindow and assert that PopAllWindows returns true. It should then assert that ContainsWindow is false for both, and that a second PopAllWindows returns false. If the test can subscribe to OnOperationComplete, it should also check that two Pop notifications arrive, top window first. A smaller case worth pinning is that PushWindow works again after PopAllWindows, which shows the stack really was cleared rather than left holding stale entries.

@@ -3,9 +3,10 @@
  * tweens built from each Window's open, close, show and hide sequences. Windows reach the manager
  * through static events that Initilize points at this instance. Window.OpenWindow, CloseWindow and
  * the static PushWindow and PopWindow therefore all route to PushWindowLocal and PopWindowLocal,
- * and before Initilize those events just return false. The first push fades in a shared backdrop
- * and the last pop fades it out. Clicking the backdrop pops the top window when that window allows
- * it.
+ * and before Initilize those events just return false. The static PopAllWindows closes the whole
+ * stack in one transition instead of popping window by window. The first push fades in a shared
+ * backdrop and the last pop, or PopAllWindows, fades it out. Clicking the backdrop pops the top
+ * window when that window allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,7 @@
         private static event Window.OperationCallback OnTryPushWindow = window => false;
         private static event Window.OperationCallback OnTryPopWindow = window => false;
         private static event Window.OperationCallback OnTryFindWindow = window => false;
+        private static event Func<bool> OnTryPopAllWindows = () => false;
 
         public override void Initilize()
         {
@@ -313,6 +315,7 @@
             OnTryPushWindow = TryPushWindow;
             OnTryPopWindow = TryPopWindow;
             OnTryFindWindow = Contains;
+            OnTryPopAllWindows = PopAllWindowsLocal;
 
             var trigger = m_Fade.gameObject.AddMissingComponent<EventTrigger>();
             var entry = new EventTrigger.Entry() { eventID = EventTriggerType.PointerClick };
@@ -430,6 +433,47 @@
             return true;
         }
 
+        private CTween PopAllWindowsTween()
+        {
+            // Closes the whole stack in one transition. The stack is cleared at build time, like
+            // the single pop, so Contains reports the new state at once.
+            if (IsNullOrEmpty) return CTween.Empty;
+            CTweenQueue sequence = CTween.Queue();
+            CTweenGroup simulation = CTween.Group();
+
+            // ToList yields top-first order. The top window plays its close animation, and the
+            // covered ones are closed in place so their close hooks and listeners still fire.
+            var closed = m_Windows.ToList();
+            m_Windows.Clear();
+            foreach (var window in closed)
+                simulation.Join(window.ActivationTween(false));
+
+            // As with the last single pop, the backdrop fades out only when it exists and is
+            // active, and SendPopManagerCall runs once.
+            if (m_Fade && m_Fade.IsActive)
+                simulation.Join(m_Fade.Activate(false));
+            SendPopManagerCall();
+
+            sequence.Append(simulation);
+            // One Pop notification per closed window, top window first.
+            sequence.AppendCallback(() =>
+            {
+                foreach (var window in closed)
+                    OnOperationComplete(window, WindowOperation.Pop);
+            });
+            return sequence;
+        }
+
+        public bool PopAllWindowsLocal()
+        {
+            if (IsNullOrEmpty) return false;
+            var tween = PopAllWindowsTween();
+            CTween.Destroy(m_CurrentTweenID);
+            m_CurrentTweenID = tween.ID;
+            tween.Play();
+            return true;
+        }
+
         public Window PeekWindow()
         {
             if (IsNullOrEmpty) return null;
@@ -454,6 +498,12 @@
         public static bool PopWindow()
         {
             return OnTryPopWindow(null);
+        }
+
+        public static bool PopAllWindows()
+        {
+            // Returns false when the stack is empty or no manager has initialized.
+            return OnTryPopAllWindows();
         }
 
         public static bool PushWindow(Window window)
@@ -501,6 +551,7 @@
             OnTryPushWindow -= TryPushWindow;
             OnTryPopWindow -= TryPopWindow;
             OnTryFindWindow -= Contains;
+            OnTryPopAllWindows -= PopAllWindowsLocal;
         }
     }
 }
